Several of the game hooks still let an exception escape into the game's own code. When a step in the world start, world close or local spawn hooks fails, the steps after it never run. For example, a recipe failure means the server is never greeted. The item stand and guardian power checks have no protection at all. The failures that are caught are logged as a bare message with no exception type and no trace, and the spawn hook repeats its warning every frame. Every hook should contain its own failures, report which step failed and how, and leave the game's behaviour intact.

The class comment promises that the riskier hooks catch what they throw so the game goes on, but only two hooks actually do it: the spawn-point prefix `Start` and the boss-death prefix `Death`. Everything else runs unguarded inside Valheim's own methods. A Harmony prefix or postfix that throws passes its exception up through the patched method. So a failure in any of these hooks becomes a failure of `Game.Start`, `Game.OnDestroy`, `Player.OnSpawned`, `ItemStand.Interact`, `ItemStand.UseItem`, `ItemStand.GetHoverText` or `Player.StartGuardianPower`.

The sequential hooks have a second problem: each one performs independent steps in a row. `Session` registers the server's calls and then the client's. `Gone` forgets the server, the client and the temple stones. `Spawned` applies recipes, greets the server and moves keys onto the character. If `Pieces.ApplyRecipes` throws, `Client.Hello(false, false)` is never sent. The client then probably never learns that the server runs the mod, and every later check gated on `Client.ServerHasMod` quietly stays off. In the same way, if `Server.Forget` throws in `Gone`, the client and temple state survive into the next world. The steps do not depend on each other, so one failing should not cancel the rest.

The stand hooks are the ones players touch most. `Interact`, `UseItem` and `Hover` call `GetComponentInParent`, `Pieces.TeamNameOf`, `Bosses.Earned`, `Bosses.KeyOf`, `Bosses.BossName` and `Localization.instance.Localize`. Any of these could fail on an unusual stand or an unknown power name. `Hover` runs every frame the player looks at a stand, so one bad stand would throw continuously. `Power` calls `Bosses.Earned` and `Message` in the guardian power prefix with no protection either.

The reporting in the two guarded hooks is also thin. `Plugin.Warn("spawn: " + e.Message)` and `Plugin.Warn("boss death: " + e.Message)` drop the exception type, so a null reference and a key lookup failure look alike. For the boss, the log does not say which boss was being reported. `Start` also runs once per frame while the spawn point is being searched. If the failure repeats, the same warning is written every frame until Valheim gives up or the cause goes away.

I want one small reporting routine and one step runner, both private to this class. The reporter builds the text from the step's name, the exception's type name and its message. It warns once for each distinct text per session and sends the stack trace to the debug log. The once-per-text rule is what makes it safe to guard `Hover` and `Start`: a failure that repeats every frame produces a single warning. The set of reported texts is cleared in `Gone`, next to the other session state, so a new world reports its own failures again. The step runner wraps one action in a try and hands any exception to the reporter. `Session`, `Gone` and `Spawned` then run each of their calls through it, so every step is attempted whatever happened to the one before. I pass lambdas rather than method groups. That way it does not matter whether `Server.Register` or `Client.Hello` return something or have overloads.

For the four stand and power hooks, the code suggests an obvious alternative: put each body inside a try block. That would re-indent every line of four methods and bury the rules under a level of nesting. Instead I keep each Harmony method as a thin wrapper with its attribute, name and parameters unchanged. The wrapper calls a new private method that holds the existing body word for word, and catches around that call. The inner methods carry no Harmony attribute, so patching ignores them, just as it ignores `OursOrTemple` today. The inner `Interact` check does not take `alt`, because the body never uses it.

I considered Harmony finalizers. They would also catch exceptions thrown by Valheim's own original method and swallow those too. That changes more than this hook's own failures, so I reject them.

The key decision is what each guarded hook does after a failure. The file already has a convention in `Start`: when the mod's logic fails, return true and let Valheim's own behaviour run. I follow it. `Interact`, `UseItem` and `Power` return true from the catch, so the game handles the stand or the power as if the mod had no opinion. The alternative is to refuse on failure. But a persistent failure would then block every item stand, or every guardian power, for the rest of the session, and the player could not work around it. If an exception happens after `__result` has been written, it does not matter, because returning true runs the original method, which sets `__result` itself.

`Hover` is a postfix. Its body assigns `__result` in a single expression at the end of each branch. An exception raised while building that text therefore leaves the game's own hover text untouched, and the wrapper only has to report.

In `Start`, the catch currently calls `Client.Done()` directly. If that throws, the exception escapes the catch and defeats the guard. It would also skip the `return true` that hands spawning back to Valheim. I run the release through the step runner so it is reported and the fallback still happens. The comment in the try block says the answer is released "in the catch below, so a failure never leaves the client waiting", and that remains true. The `Death` catch now reports under a step name that includes `m_defeatSetGlobalKey`. It reads that field from `__instance`, which is already known non-null inside the patch.

Two examples. Suppose `Pieces.ApplyRecipes` throws a null reference on the local spawn. Today the exception leaves `Player.OnSpawned`, `Client.Hello` and `Client.KeysToCharacter` never run, and nothing in this class logs it. With the change, the log gets one warning, "apply recipes: NullReferenceException: Object reference not set to an instance of an object", plus the stack trace at debug level. The server is still greeted and the keys still go onto the character.

Second, suppose the spawn search throws the same exception on each of several frames. Today the log gets "spawn: Object reference not set to an instance of an object" once per frame. Now it gets "spawn: NullReferenceException: Object reference not set to an instance of an object" once. Valheim's own spawn point is used each time, as before.

Visible differences for anyone reading logs are not confined to wording. The spawn and boss warnings now include the exception type, and the boss warning includes the key in parentheses. Repeated identical warnings are suppressed within a session. No message shown to players changes, no call or package layout changes, and the `EoO_Boss` payload is untouched.

A test should pin down several behaviours. A throwing first step in `Spawned` must not stop the later two. A throwing `Bosses.Earned` must make `Interact` and `Power` return true and leave `Hover`'s text as the game produced it. The same failure reported twice must warn once, and must warn again after `Gone` clears the reported set. A throwing `Client.Done` inside the spawn catch must still end in `return true`.

@@ -4,28 +4,52 @@
 
 namespace EnvoysOfOdin;
 
-/// The Hooks below run inside Valheim's own classes; the riskier ones catch what they throw so
-/// the game goes on.
+/// The Hooks below run inside Valheim's own classes; each catches what it throws so the game
+/// goes on.
 [HarmonyPatch]
 internal static class Hooks
 {
+  /// Failures already reported this session, so a hook that runs every frame warns only once.
+  static readonly HashSet<string> reported = new HashSet<string>();
+
+  /// Reports a failure with the hook's step and the exception's type, once per session.
+  static void Fail(string what, System.Exception e)
+  {
+    string text = $"{what}: {e.GetType().Name}: {e.Message}";
+    if (!reported.Add(text)) return;
+    Plugin.Warn(text);
+    // The stack goes to the debug log only, where it helps trace the failing call.
+    Plugin.Debug(e.StackTrace ?? "");
+  }
+
+  /// Runs one step of a hook, so a failing step is reported and the steps after it still run.
+  static void Step(string what, System.Action step)
+  {
+    try { step(); }
+    catch (System.Exception e) { Fail(what, e); }
+  }
+
   /// Registers the server's and the client's calls once the game has started.
   [HarmonyPostfix, HarmonyPatch(typeof(Game), "Start")]
   static void Session()
   {
     // The calls are registered on every game start, which follows the Forget calls made when the
     // previous world closed.
-    Server.Register();
-    Client.Register();
+    // Each side is registered on its own, so one failing does not leave the other unregistered.
+    Step("register server calls", () => Server.Register());
+    Step("register client calls", () => Client.Register());
   }
 
   /// A new world is a new session, so what it knew of the last one goes.
   [HarmonyPostfix, HarmonyPatch(typeof(Game), "OnDestroy")]
   static void Gone()
   {
-    Server.Forget();
-    Client.Forget();
-    TempleStones.Forget();
+    // Each is forgotten on its own, so one failing still leaves the others cleared.
+    Step("forget server", () => Server.Forget());
+    Step("forget client", () => Client.Forget());
+    Step("forget temple stones", () => TempleStones.Forget());
+    // The next world reports its own failures again.
+    reported.Clear();
   }
 
   /// The recipes are applied, the server is greeted and the keys go onto the character.
@@ -35,9 +59,10 @@
     // OnSpawned also runs for other players' characters on this client; only our own spawn applies
     // recipes and greets the server.
     if (__instance != Player.m_localPlayer) return;
-    Pieces.ApplyRecipes();
-    Client.Hello(false, false);
-    Client.KeysToCharacter();
+    // Each step runs on its own, so a recipe failure does not keep the server from being greeted.
+    Step("apply recipes", () => Pieces.ApplyRecipes());
+    Step("greet the server", () => Client.Hello(false, false));
+    Step("keys to character", () => Client.KeysToCharacter());
   }
 
   /// Without a logout point, or after a death with no bed, the player starts at the team's start.
@@ -88,8 +113,10 @@
     }
     catch (System.Exception e)
     {
-      Plugin.Warn("spawn: " + e.Message);
-      Client.Done();
+      // Valheim's own spawn point is used instead. The answer is still released, and a failure
+      // there is reported rather than thrown out of the game's spawn search.
+      Fail("spawn", e);
+      Step("spawn: release the answer", () => Client.Done());
       return true;
     }
   }
@@ -126,7 +153,7 @@
       ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "EoO_Boss", package);
       Plugin.Debug($"boss {__instance.m_defeatSetGlobalKey} down, hit by {string.Join(", ", hit)}");
     }
-    catch (System.Exception e) { Plugin.Warn("boss death: " + e.Message); }
+    catch (System.Exception e) { Fail($"boss death ({__instance.m_defeatSetGlobalKey})", e); }
   }
 
   /// A stand on a team's stone, or any stand when the rules say temples need the kill.
@@ -140,6 +167,17 @@
   /// Another team's stone refuses; an unearned power cannot be taken.
   [HarmonyPrefix, HarmonyPatch(typeof(ItemStand), "Interact")]
   static bool Interact(ItemStand __instance, Humanoid user, bool hold, bool alt, ref bool __result)
+  {
+    // A failing check leaves the stand to the game's own handling rather than breaking it.
+    try { return CheckInteract(__instance, user, hold, ref __result); }
+    catch (System.Exception e)
+    {
+      Fail("stand interaction", e);
+      return true;
+    }
+  }
+
+  static bool CheckInteract(ItemStand __instance, Humanoid user, bool hold, ref bool __result)
   {
     // Stands without a guardian power, other players, and servers without the mod keep the game's
     // own behaviour.
@@ -169,6 +207,17 @@
   /// Another team's stone takes no offering.
   [HarmonyPrefix, HarmonyPatch(typeof(ItemStand), "UseItem")]
   static bool UseItem(ItemStand __instance, Humanoid user, ref bool __result)
+  {
+    // A failing check leaves the offering to the game's own handling.
+    try { return CheckUseItem(__instance, user, ref __result); }
+    catch (System.Exception e)
+    {
+      Fail("stand offering", e);
+      return true;
+    }
+  }
+
+  static bool CheckUseItem(ItemStand __instance, Humanoid user, ref bool __result)
   {
     if (user != Player.m_localPlayer || !Client.ServerHasMod) return true;
     var stone = __instance.GetComponentInParent<StoneMark>();
@@ -184,6 +233,14 @@
   [HarmonyPostfix, HarmonyPatch(typeof(ItemStand), "GetHoverText")]
   static void Hover(ItemStand __instance, ref string __result)
   {
+    // The text is replaced in one assignment, so a failure leaves the game's own text; it runs
+    // every frame, and the report is made once.
+    try { HoverText(__instance, ref __result); }
+    catch (System.Exception e) { Fail("stand hover text", e); }
+  }
+
+  static void HoverText(ItemStand __instance, ref string __result)
+  {
     if (__instance.m_guardianPower == null || !Client.ServerHasMod || !Player.m_localPlayer) return;
     var stone = __instance.GetComponentInParent<StoneMark>();
     if (stone && !stone.MayUse)
@@ -205,6 +262,17 @@
   /// An unearned power is refused.
   [HarmonyPrefix, HarmonyPatch(typeof(Player), "StartGuardianPower")]
   static bool Power(Player __instance, ref bool __result)
+  {
+    // A failing check leaves the power to the game's own handling.
+    try { return CheckPower(__instance, ref __result); }
+    catch (System.Exception e)
+    {
+      Fail("guardian power", e);
+      return true;
+    }
+  }
+
+  static bool CheckPower(Player __instance, ref bool __result)
   {
     // The check applies only to the local player's own power.
     if (__instance != Player.m_localPlayer || __instance.m_guardianSE == null || !Client.ServerHasMod) return true;
